A positive duration shorter than one minute is displayed as "0м", so a span that has really begun looks as if no time has passed. Such spans should read visibly as less than a minute, so the admin UI does not mislead. All other durations must display exactly as they do now.

Duration first sends zero and negative spans to "0ч". Everything else goes through a single conditional: at one hour or more it prints truncated hours plus minutes, otherwise just value.Minutes. Seconds are dropped in both forms. That is harmless once at least one whole minute exists, but for a positive span under a minute the Minutes component is 0. A span of 40 seconds therefore comes out as "0м", which is a second spelling of zero beside the "0ч" that real zero gets.

I want a separate answer for that range, "<1м". Rounding up to "1м" would claim time that has not passed and would clash with the truncation used elsewhere, where 45 min 50 s gives "45м". Printing seconds would bring in a third unit for one narrow range, and a span of half a second would still truncate to zero. Folding these spans into "0ч" would only hide the same loss behind another label. The text goes into a named constant so that its meaning is stated once.

The bounds matter. The new check sits after the zero check, so zero and negative spans keep "0ч", and it is strict, so exactly 60 seconds falls through to "1м". With 40 seconds the present lines give "0м" and the new ones give "<1м"; with 1 day 2 h 5 min both give "26ч 5м". Since there are now several thresholds, I turn the conditional into early returns in ascending order, which lets each comment sit beside the form it explains. The hour boundary stays put: one hour exactly is still "1ч 0м".

The signature does not change, but any caller that compares the result with "0м" would notice the difference. That is unlikely for display text, though it still has to be checked. Tests should pin down zero, a negative span, one tick, 59 seconds, 60 seconds, 45 min 50 s, exactly one hour and a span longer than a day.

@@ -11,6 +11,9 @@
 namespace Ixroto.Admin.WinUI;
 
 internal static class ViewFormat {
+    // Shown for a span that is longer than zero but does not fill one whole minute.
+    private const string UnderOneMinute = "<1м";
+
     /// <summary>
     /// Uses the N2 format under the current culture, so grouping and decimal separators follow the
     /// thread's culture; for example, 1234.5 gives "1,234.50 TJS" under an English culture.
@@ -19,9 +22,14 @@
     public static string Duration(TimeSpan value) {
         // Zero and negative spans both display as "0ч".
         if (value <= TimeSpan.Zero) return "0ч";
-        // Hours are truncated totals, so days fold into hours and seconds are dropped; for
-        // example, 1 day 2 h 5 min gives "26ч 5м", and 45 min 50 s gives "45м".
-        return value.TotalHours >= 1 ? $"{(int)value.TotalHours}ч {value.Minutes}м" : $"{value.Minutes}м";
+        // The forms below drop seconds, so a positive span under a minute would read as "0м" and
+        // look like no time at all; for example, 40 s gives "<1м", while 60 s gives "1м".
+        if (value < TimeSpan.FromMinutes(1)) return UnderOneMinute;
+        // Seconds are dropped, not rounded; for example, 45 min 50 s gives "45м".
+        if (value.TotalHours < 1) return $"{value.Minutes}м";
+        // Hours are truncated totals, so days fold into hours; for example, 1 day 2 h 5 min gives
+        // "26ч 5м".
+        return $"{(int)value.TotalHours}ч {value.Minutes}м";
     }
     /// <summary>
     /// Case labels use the fully qualified enum because inside this class the bare name
